The tap effect on empty screen space exists only once. When the player taps again while it is still playing, it is torn away from the first spot and starts over at the second, and a second finger gets no effect of its own, so fast or multi-finger tapping looks broken. Every finger or click that lands on empty space should get its own effect, which plays to the end, with up to eight at once by default and the number adjustable in the inspector. A playing effect must never block or suppress another tap. Look, timing and existing calls stay the same.

The tap effect today is one RectTransform, m_ClickEffectTrans, and one sequence, m_ClickTweener. Init builds the sequence, which turns the transform through 360 degrees in 0.5 seconds and, from 0.1 seconds on, shrinks and fades it over 0.4 seconds. Each accepted tap moves the transform to the pointer and restarts the sequence. Nothing in that arrangement can represent two taps at once, and that is the root of the visible problem.

A concrete case: the player taps at screen position (100, 200) and then at (400, 200) 0.2 seconds later. When the second tap arrives, the rotation is linear and two fifths done, so the image stands at -144 degrees. The present code then puts the same transform at the second point and restarts it. The first effect vanishes in the middle of its spin, and only one is ever on screen. With separate effects the first one keeps spinning at (100, 200) for its remaining 0.3 seconds while the second starts from the beginning at (400, 200).

The second half of the problem is input. Update asks only Input.GetMouseButtonDown(0), and on a touch screen that is the single simulated pointer which Unity derives from the touches. A second finger that goes down while the first is held therefore has no press of its own there, and Input.mousePosition cannot give a separate position for each finger. Several effects alone would fix fast tapping but leave multi-finger tapping wrong, so Update has to read the touches as well.

I want a small fixed set of effects, each owning its transform and its sequence, used in turn. The alternative that suggests itself is to instantiate a fresh copy for each tap and destroy it when the sequence ends. That allocates on every tap and gives no upper limit when somebody drums on the screen. A fixed set costs a few objects once, in Init, and nothing is instantiated afterwards. It also keeps the present idea of a sequence with auto-kill off that is simply restarted.

Choosing which effect to play needs no search for an idle one. All sequences have the same length, so the one started longest ago is always the first to finish. Walking through the array with an index that wraps around hands out exactly that one. If any effect is idle, the next in turn is idle; if all are busy, the next in turn is the oldest, which is the least painful one to cut short. With eight effects, eight taps inside half a second all play in full, and a ninth in the same half second takes over the first.

The order of work while building the set matters. Completing a sequence leaves its target scaled to zero and fully transparent. DOTween takes the starting values of a tween when it first runs, so a copy taken from an already completed effect would animate from nothing to nothing and never be seen. All copies therefore have to be taken while m_ClickEffectTrans still looks as it was authored, and only then may any sequence be created and completed. This is also why I don't create copies lazily at the first overlapping tap: by then the original no longer looks as it was authored.

The original transform stays in the set as its first member, so the existing reference in the prefab keeps its meaning and nobody has to touch the scene. The number of effects becomes a public field with a default of eight, limited by a range in the inspector that starts at one. Prefabs saved without that field pick up the default from the initialiser. A value of one reproduces the single-instance behaviour for somebody who prefers it.

Where the copies sit in the hierarchy deserves care. Instantiate with a parent appends the copy as the last child, which would draw it above siblings that are drawn over the original today. I put each copy directly after the original in the sibling order, so the effects share its layer. I assume the parent has no layout group, which is probably so because the effect is positioned freely already, but it is worth a glance in the prefab.

The raycast test in ShowClickEffect rejects a tap when any UI graphic lies under it. If the effect's own Image is a raycast target, a playing effect would count as such a graphic and swallow a quick second tap on the same spot, and with eight effects this would happen far more often. Whether the prefab ticks that box still has to be checked, but the effect is pure decoration, so I switch raycastTarget off on every one of them in code. The consequence is that taps also pass through a playing effect to whatever is beneath it, which is the wanted behaviour.

On the input side, touches and the mouse must not both count. Unity simulates the mouse from touches by default, so reading both would show two effects for the first finger. While Input.touchCount is above zero, Update handles only the touches in phase Began and returns; otherwise it falls through to the existing mouse check. On a machine with both a mouse and a touch screen, a mouse click made while a finger is held down gets no effect, and I accept that. If the game turns multi-touch off somewhere, only one finger will ever be reported, which is harmless but should be checked before judging the result on a device.

ShowClickEffect is public, so its parameterless form stays and still means the current mouse position. The work moves into a form that takes a screen position, because a touch brings its own. The value passed to ScreenToWorldPoint keeps a z of zero: Input.mousePosition has zero there, and a Vector2 converts to a Vector3 with zero. The effect therefore lands at the same depth as before, and for a single click at (100, 200) the result is the same as today.

Other users of this window are unaffected. The game manager opens it through WindowManager, and the settings window fetches it to call RefreshLanguageText; neither depends on the tap effect. One assumption gains weight: the array exists only after Init, and a tap handled before that would now fail on a null array. Opening a window most likely runs Init straight after creating it and before its first Update, so I leave that as it is.

The copies live under the same parent as the original, so they go away with it. Their sequences, like the existing one, have auto-kill off and nothing here kills them explicitly. The number is bounded by the inspector value, and a completed sequence does no work until it is restarted, so I don't add teardown here. If this window turns out to be destroyed and rebuilt often, killing them would be a sensible follow-up for the old sequence as much as for the new ones.

A play mode test should pin down a few things. Two calls with different positions in quick succession leave two effects visible at their own places, and the first still reaches scale zero at its own spot. With the default count, a ninth call within half a second moves the first effect and no other. A call over a UI graphic still shows nothing, while a call over a playing effect does show one. Right after Init every effect is invisible, and a copy played for the first time starts at the authored scale and alpha, which guards the copying order.

@@ -1,7 +1,8 @@
 /*
  * Drives shared in-game controls: a tap effect on empty screen space, the mission title, a paid
- * skip button, and buttons that forward to other windows and managers. Update triggers the tap
- * effect on each press. ShowSkip or ShowSkipBtn arms the skip button with a cost and a callback,
+ * skip button, and buttons that forward to other windows and managers. Update triggers a tap
+ * effect for each finger or click that goes down, and several effects can play at the same time.
+ * ShowSkip or ShowSkipBtn arms the skip button with a cost and a callback,
  * which Btn_Skip charges for. RefreshName and RefreshLanguageText keep the title in the current
  * language.
  */
@@ -18,10 +19,19 @@
     public Text m_MissionNameText;
     public Text m_SkipText;
     public RectTransform m_ClickEffectTrans;
+    /// <summary>
+    /// How many tap effects can play at once, m_ClickEffectTrans included. Read once, in Init.
+    /// </summary>
+    [Range(1, 20)]
+    public int m_ClickEffectCount = 8;
     public GameObject m_SkipBtn;
     public Text m_SkipNumText;
 
-    private Sequence m_ClickTweener;
+    private ClickEffect[] m_ClickEffects;
+    /// <summary>
+    /// Index in m_ClickEffects of the effect that the next tap plays.
+    /// </summary>
+    private int m_NextClickEffect;
     private string m_MissionNameID;
     /// <summary>
     /// ID written into the analytics entry for a skip; only ShowSkip sets it.
@@ -30,20 +40,85 @@
     private Action m_SkipCallBack;
     private int m_SkipNum;
 
+    /// <summary>
+    /// One tap effect: a transform together with the sequence that animates it.
+    /// </summary>
+    private class ClickEffect
+    {
+        private readonly RectTransform m_Trans;
+        private readonly Sequence m_Tweener;
+
+        public ClickEffect(RectTransform Trans)
+        {
+            m_Trans = Trans;
+            Image t_Image = Trans.GetComponent<Image>();
+            // Decoration only: a playing effect must not block a tap or count as UI under it.
+            t_Image.raycastTarget = false;
+            // Spins the effect a full turn over 0.5 s while, from 0.1 s, it shrinks to zero and
+            // fades out over 0.4 s. Auto-kill is off so the sequence can be restarted, and
+            // completing it at once leaves the effect invisible until it is first played.
+            m_Tweener = DOTween.Sequence()
+                .Append(Trans.DORotate(new Vector3(0, 0, -360), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear))
+                .Insert(0.1f, Trans.DOScale(Vector3.zero, 0.4f))
+                .Insert(0.1f, t_Image.DOFade(0, 0.4f))
+                .SetAutoKill(false);
+            m_Tweener.Complete();
+        }
+
+        public void Play(Vector3 WorldPosition)
+        {
+            m_Trans.position = WorldPosition;
+            m_Tweener.Restart();
+        }
+    }
+
     public override void Init(WindowName Name)
     {
         base.Init(Name);
-        // Spins the effect a full turn over 0.5 s while, from 0.1 s, it shrinks to zero and fades
-        // out over 0.4 s. Auto-kill is off so the sequence can be restarted, and completing it at
-        // once leaves the effect invisible until the first click.
-        m_ClickTweener = DOTween.Sequence().Append(m_ClickEffectTrans.DORotate(new Vector3(0, 0, -360), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear)).Insert(0.1f, m_ClickEffectTrans.DOScale(Vector3.zero, 0.4f)).Insert(0.1f, m_ClickEffectTrans.GetComponent<Image>().DOFade(0, 0.4f)).SetAutoKill(false);
-        m_ClickTweener.Complete();
+        CreateClickEffects();
 
         m_SkipText.SetText(TextID.BtnSkip);
     }
 
+    /// <summary>
+    /// Fills m_ClickEffects with m_ClickEffectTrans and copies of it.
+    /// </summary>
+    private void CreateClickEffects()
+    {
+        RectTransform[] t_Trans = new RectTransform[m_ClickEffectCount];
+        t_Trans[0] = m_ClickEffectTrans;
+        // All copies are taken before the first ClickEffect is built, because building one leaves
+        // its transform scaled to zero and transparent, and a copy of that would never be seen.
+        for (int i = 1; i < t_Trans.Length; i++)
+        {
+            t_Trans[i] = Instantiate(m_ClickEffectTrans, m_ClickEffectTrans.parent, false);
+            // Directly after the original, so the copies are drawn on the same layer.
+            t_Trans[i].SetSiblingIndex(m_ClickEffectTrans.GetSiblingIndex() + 1);
+        }
+
+        m_ClickEffects = new ClickEffect[t_Trans.Length];
+        for (int i = 0; i < t_Trans.Length; i++)
+        {
+            m_ClickEffects[i] = new ClickEffect(t_Trans[i]);
+        }
+    }
+
     void Update()
     {
+        // Touches also drive the simulated mouse, so the mouse is read only while no finger is
+        // down. Otherwise the first finger would show two effects.
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch t_Touch = Input.GetTouch(i);
+                if (t_Touch.phase == TouchPhase.Began)
+                {
+                    ShowClickEffect(t_Touch.position);
+                }
+            }
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             ShowClickEffect();
@@ -52,15 +127,25 @@
 
     public void ShowClickEffect()
     {
+        ShowClickEffect(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Plays a tap effect at a screen position, unless UI lies under it.
+    /// </summary>
+    public void ShowClickEffect(Vector2 ScreenPosition)
+    {
         PointerEventData eventData = new PointerEventData(EventSystem.current);
-        eventData.position = Input.mousePosition;
+        eventData.position = ScreenPosition;
         List<RaycastResult> raycastResults = new List<RaycastResult>();
         UIRoot.Instance.m_GraphicRaycast.Raycast(eventData, raycastResults);
         // Any UI graphic under the pointer suppresses the effect, so it appears only on taps over
         // empty space.
         if (raycastResults.Count > 0) return;
-        m_ClickEffectTrans.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        m_ClickTweener.Restart();
+        m_ClickEffects[m_NextClickEffect].Play(Camera.main.ScreenToWorldPoint(ScreenPosition));
+        // All effects last equally long, so taking them in turn always yields the one started
+        // longest ago: an idle one if there is any, otherwise the one closest to its end.
+        m_NextClickEffect = (m_NextClickEffect + 1) % m_ClickEffects.Length;
     }
 
     public void RefreshName(MissionBase Mission)
